The fault test only asserts the type of Error and that reading Result throws a TargetInvocationException. Its comment says the fault becomes that exception's inner exception, but nothing checks it. The test should assert that the fault in Error is the exact object wrapped by the exception from Result.

In FaultReachesErrorAndResultThrows, the test awaits the FxGetMessageByIDCompleted args and then makes two assertions. First, Assert.IsType<SoapException>(args.Error). Second, Assert.Throws<TargetInvocationException>(() => args.Result). Both return useful values: IsType returns the error already cast to SoapException, and Throws returns the caught exception. The test throws both away. The comment above the second assertion says RaiseExceptionIfNecessary throws a TargetInvocationException "with the error as its inner exception". That is the important part of the async contract, because it links what Error reports to what Result throws. Today nothing pins it down. An unrelated TargetInvocationException, for example one wrapping a different exception raised while building the args, would still pass.

The clearer idiom is to keep both returned values and compare them. I store the result of Assert.IsType in a SoapException local. I store the result of Assert.Throws in a TargetInvocationException local. Then Assert.Same checks that the fault is the inner exception. I prefer this to a second cast of args.Error or to wrapping the Result read in try/catch. Both of those repeat what xUnit already hands back, and a try/catch would need its own code to fail the test when nothing is thrown. Assert.Same is the right check rather than Assert.Equal or a type check on InnerException. The claim is that the same fault object travels through, not merely one of the same kind.

Take the input "NOT-AN-ID". Today the test passes as long as Error is a SoapException and Result throws any TargetInvocationException, whatever that exception wraps. With the new lines it passes only when thrown.InnerException is the very SoapException in args.Error. If RaiseExceptionIfNecessary wraps Error as the comment says, that holds. If a different exception is wrapped, the test now fails. No existing check is dropped: the type assertion on Error and the exception type for Result both stay. The setup, the await through StandIn.Within and the other tests are untouched.

I extend the comment so it says why the thrown exception is kept. Otherwise it stays as it is, since its description of RaiseExceptionIfNecessary is still accurate.

@@ -56,11 +56,13 @@
             // async form puts that fault in Error instead of throwing it.
             portal.FxGetMessageByIDAsync("NOT-AN-ID", 1);
             FxGetMessageByIDCompletedEventArgs args = await StandIn.Within(completed);
-            Assert.IsType<SoapException>(args.Error);
+            SoapException fault = Assert.IsType<SoapException>(args.Error);
             // When Error is set, reading Result runs
             // AsyncCompletedEventArgs.RaiseExceptionIfNecessary, which throws a
-            // TargetInvocationException with the error as its inner exception.
-            Assert.Throws<TargetInvocationException>(() => args.Result);
+            // TargetInvocationException with the error as its inner exception; the thrown
+            // exception is kept so that its inner exception can be checked against the fault.
+            TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => args.Result);
+            Assert.Same(fault, thrown.InnerException);
         }
 
         [Fact]
